When a sync preview fails, its summary row still ends up displaying a count and, for monetary rows, a currency total, typically zeros. Users cannot tell that from a preview that really found nothing to sync. A finished but unsuccessful preview should show the existing not-available text for its count and monetary total. Successful rows and the "--" for non-monetary totals should stay as they are.

Apart from the "--" for non-monetary totals, both display strings decide what to show from IsUpdated alone. NoOfRecordsString formats NoOfRecords as soon as IsUpdated is true, and TotalAsString does the same with Total for monetary rows. IsUpdated only says that an answer has arrived, not that it was a good one. IsSuccess carries that second fact, yet neither getter looks at it, so a failed preview is presented as if its numbers were real. The ready-to-sync view model sets a row's Total to 0.0m and then sets IsUpdated to true, probably on its failure path, which is exactly the case where a zero misleads.

Take a monetary row with IsUpdated true, IsSuccess false, NoOfRecords 0 and Total 0.0m. Today the count reads "0" and the total reads as a zero currency amount, "$0.00" under en-US. With the success flag taken into account, both read as Resources.PreviewValueNotAvailable. A successful row with 1500 records and a Total of 12.5 gives "1500" and "$12.50" under en-US before and after, because both conditions hold for it.

I put the combined condition in one private property, HasPreviewValues, so the two strings cannot drift apart. The alternative is to have callers leave IsUpdated false on failure, but the view model looks for rows that are not yet updated when it matches an incoming summary, so a failed row would stay open to later matches and its meaning would blur. I also reuse the existing resource text instead of inventing a failure message: it is already what these columns show when there is no value, and a hard-coded English string would sit badly beside a resource lookup. The cost is that a failed row looks the same in these two columns as one still waiting, which is still more honest than a zero.

The "--" for non-monetary rows is decided after the value text, so it keeps winning whether the preview is pending, failed or successful. The order of assignment matters a little more now. Assigning IsSuccess refreshes neither string, just like NoOfRecords and Total, so it has to be set before IsUpdated. The comment on that setter should say so, and the summary at the top of the file needs the same correction. The view model assigns IsUpdated after the other values, which fits. It still has to be checked that no other caller marks a row updated while leaving IsSuccess at its default of false, since such a row would now show the not-available text.

A test should pin down the pending, failed and successful states for a monetary row, checking both strings each time, and include a failed row with non-zero values so that the result does not depend on the numbers being zero. A non-monetary row should give "--" for its total in all three states. It is also worth asserting that setting IsUpdated on a failed row still raises change notifications for both strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a sync preview summary: record count, monetary total, enabled flag and sync
  * type, filled from a SyncPreviewInfo or set property by property. The display strings for count
- * and total show a not-available resource until IsUpdated is true, and the IsUpdated setter is
+ * and total show a not-available resource until IsUpdated is true, and go on showing it when the
+ * preview did not succeed. A non-monetary total is always "--". The IsUpdated setter is
  * what tells bindings to refresh them. Enabled, Note, SyncType and SyncTypeString notify on
  * change, while the other values are plain properties. TelemetryInformation packs the row's values
  * into an ExpandoObject.
@@ -108,12 +109,22 @@
             {
                 // The count is formatted with the invariant culture, so 1500 always shows as
                 // "1500" with no group separator.
-                return IsUpdated
+                return HasPreviewValues
                     ? NoOfRecords.ToString(CultureInfo.InvariantCulture)
                     : Resources.PreviewValueNotAvailable;
             }
         }
 
+        // An updated row can still be a failed one. Its count and total are then not real results,
+        // and showing them would make the failure look like a preview that found nothing.
+        private bool HasPreviewValues
+        {
+            get
+            {
+                return IsUpdated && IsSuccess;
+            }
+        }
+
         public decimal Total { get; set; }
         public string TotalAsString
         {
@@ -121,9 +132,12 @@
             {
                 // Uses the current culture's currency format, so a Total of 12.5 appears as a
                 // currency string for the user's locale.
-                var m = IsUpdated ? string.Format("{0:C}", Total) : Resources.PreviewValueNotAvailable;
-                // Non-monetary rows always show "--", even before IsUpdated is set. Monetary rows
-                // show the resource text until IsUpdated is true.
+                var m = HasPreviewValues
+                    ? string.Format("{0:C}", Total)
+                    : Resources.PreviewValueNotAvailable;
+                // Non-monetary rows always show "--", whether the preview is pending, failed or
+                // successful. Monetary rows show the resource text until IsUpdated is true, and
+                // keep it if the preview failed.
                 return IsMonetary ? m : "--";
             }
         }
@@ -155,8 +169,8 @@
                 return _isUpdated;
             }
             // There is no equality check, so every assignment refreshes both display strings.
-            // Setting NoOfRecords or Total raises nothing, so assign them before setting
-            // IsUpdated.
+            // Setting NoOfRecords, Total or IsSuccess raises nothing, so assign them before
+            // setting IsUpdated.
             set
             {
                 _isUpdated = value;
